A disabled PanelAdv does not keep its look in step with whether it can be used. Once it has been disabled, enabling it again leaves it drawn as disabled, although it accepts clicks. Conversely, changing IsSelected on a disabled panel makes it look active. A panel that is unusable only because its container is disabled never gets the disabled look at all.

The panel should look disabled exactly while it cannot be used, whatever the reason. On becoming usable again it should show its current selection, including any selection change made in the meantime.

The panel stores its look in m_buttonState, and several places write to it without regard to one another. The Enabled setter writes States.Disabled when value is false and writes nothing when value is true. The IsSelected setter and OnMouseLeave each pick States.NormalSelected or States.Normal from m_isSelected alone and never ask whether the panel is enabled. So the Disabled look can be entered but not properly left, and it can be overwritten while it should hold.

Take a selected panel, with m_isSelected true. Setting Enabled to false makes m_buttonState Disabled and paints it. Setting Enabled to true then skips the whole if block and only passes the value to base.Enabled, so m_buttonState is still Disabled and any repaint draws a dead-looking panel that takes clicks. It recovers only when something else, such as the pointer leaving, assigns a new state. With the new lines the second assignment changes the effective enabled value, the state is worked out again, and the result is NormalSelected.

The opposite case starts with a disabled panel and IsSelected = false. Today that assigns States.Normal and paints at once, so the panel looks ready to use while base.Enabled is false. This is a realistic sequence, because NavigationPanel clears IsSelected on the previously selected panel from its StateChanged handler. After the change the same assignment stores m_isSelected as false but leaves the state at Disabled. When the panel is enabled later it comes back as Normal, so the selection made in the meantime is not lost.

The cause in both cases is that the resting look is decided separately in each place from part of the facts. I put that decision in one small method, GetRestingState, which checks Enabled first and m_isSelected second. The IsSelected setter and OnMouseLeave both use it. OnMouseLeave matters because disabling a panel under the pointer can probably still be followed by a leave notification, and today that would replace Disabled with a normal look.

The smallest repair would be an else branch in the Enabled setter. I decide against it because the setter sees only assignments made through this class. The property hides the one on Control, so code holding the panel as a plain Control bypasses it, and so does disabling the container. Control.Enabled already takes the parent into account, and the framework calls OnEnabledChanged when the effective value changes, for either reason. Overriding that method covers every route, and the setter can shrink to passing the value on. The public property stays, so callers compile as before.

In the override I assign the state before calling base.OnEnabledChanged, so that a handler of EnabledChanged that repaints the panel, or sets IsSelected, already works from the right state. I call Invalidate and then Update because the present setter paints the disabled look immediately, and a host that disables a panel just before slow work should still get that. Neither call needs a window handle, whereas the present setter's CreateGraphics forces one into existence. Assigning false to an already disabled panel no longer triggers a repaint, which is harmless because the look is already right.

One limit is deliberate. If the pointer is resting over the panel when it is enabled, the panel shows its resting look, not the hover look, until mouse events update it. The IsSelected setter already behaves that way for an enabled panel, so I keep the two consistent. For enabled panels the setter and the leave handler choose the same states as now. The file's header comment credits the Enabled setter with updating the state, so it needs rewording.

A test should render the panel to a bitmap and compare looks. It should cover disabling and re-enabling with IsSelected true and with it false, changing IsSelected while disabled and then enabling, and disabling only the parent. One more case is worth pinning down: with the parent disabled, setting the panel's own Enabled to true must leave it looking disabled until the parent is enabled too.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable, owner-painted panel whose gradient, caption colour and optional 25x25 image
- * depend on a visual state. Mouse events and the IsSelected and Enabled setters update that state.
+ * depend on a visual state. Mouse events, the IsSelected setter and every change of the effective
+ * Enabled value (the panel's own or its container's) update that state.
  * Each state's integer value indexes three parallel colour arrays in OnPaint. A mouse-up leaves
  * the panel selected and raises StateChanged only on the unselected-to-selected change.
  * Deselection happens only through the IsSelected setter, which raises no event, so a host such as
@@ -131,7 +132,7 @@
 
 		protected override void OnMouseLeave( EventArgs e )
 		{
-			m_buttonState = m_isSelected ? States.NormalSelected : States.Normal;
+			m_buttonState = GetRestingState();
 			this.Invalidate();
 			base.OnMouseLeave( e );
 			OnPaint( new PaintEventArgs( this.CreateGraphics(), this.ClientRectangle ) );
@@ -165,18 +166,38 @@
 			OnPaint( new PaintEventArgs( this.CreateGraphics(), this.ClientRectangle ) );
 		}
 
+		/// <summary>
+		/// Returns the state of the panel while the mouse does not act on it. Being disabled wins
+		/// over the selection, which stays in m_isSelected and shows again once the panel is enabled.
+		/// </summary>
+		private States GetRestingState()
+		{
+			if( !this.Enabled )
+			{
+				return States.Disabled;
+			}
+			return m_isSelected ? States.NormalSelected : States.Normal;
+		}
+
+		/// <summary>
+		/// Called when the effective Enabled value changes, whether it was set on the panel itself
+		/// or on one of its containers.
+		/// </summary>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			// The state is set before the base call, so handlers of EnabledChanged find it up to date.
+			m_buttonState = GetRestingState();
+			this.Invalidate();
+			this.Update();
+			base.OnEnabledChanged( e );
+		}
+
 		public bool Enabled
 		{
 			get { return base.Enabled; }
 			set
 			{
-				//If client disable panel we should change panel view.
-				if(!value)
-				{
-					m_buttonState = States.Disabled;
-					OnPaint( new PaintEventArgs( this.CreateGraphics(), this.ClientRectangle ) );
-					this.Invalidate(this.Region);
-				}
+				// OnEnabledChanged changes the panel view when the effective value changes.
 				base.Enabled = value;
 			}
 		}
@@ -189,7 +210,8 @@
 				m_isSelected = value;
 				// Setting this only repaints and never raises StateChanged, which is what lets
 				// NavigationPanel deselect the previous panel from inside its own handler.
-				m_buttonState = m_isSelected ? States.NormalSelected : States.Normal;
+				// A disabled panel keeps its disabled look and shows the selection once enabled.
+				m_buttonState = GetRestingState();
 				OnPaint( new PaintEventArgs( this.CreateGraphics(), this.ClientRectangle ) );
 				this.Invalidate(this.Region);
 			}
